Once an entrant's network connection has been remembered, the game keeps relying on it even after it has died. If that player drops and comes back on a new connection, peer-to-peer sends never return to the direct route, and the host keeps addressing the dead connection. A player who reconnects should be reached over the current connection, without affecting players whose connections are healthy.

Both lookups treat the first connection they remember for an entrant as final. In the peer-to-peer one, a hit in m_peerToPeerConnections whose KeepAliveFailed is true only has the local variable set to null. The dictionary entry stays, and because the search sits in the else branch of TryGetValue, it can never run for that entrant again. In the server one there is no check at all: any hit in m_serverToClientConnections skips the search, whatever has become of that connection since.

Take an entrant remembered with peer connection A, where A fails its keep-alive and the same player later has a working connection B. Today TryGetValue finds A, KeepAliveFailed is true, and the result is null on every call, however healthy B is. With the change the first such call removes A and falls through to ForceGetPeerToPeerConnectionForEntrant, which can return B. On the host, suppose the remembered connection is C and the server now holds only D for that player. Today the answer is C each time; afterwards C is not among NetworkServer.connections, so it is forgotten and the search can find D.

The remedy is to drop the stale entry at the moment it is noticed and let the existing search run. Clearing the dictionaries on a disconnect event would need a hook into connection handling, and it would also throw away good entries belonging to other players. For the peer side KeepAliveFailed is already the test in use, so I keep it. For the server side I ask whether NetworkServer.connections still contains the remembered object. I prefer that to a state flag on the connection, because what matters is whether the server still holds this particular connection, and a reconnecting client should be represented by a different object.

TryGetValue leaves the variable null on a miss, so a single null test after the check covers both an entrant never seen before and one whose entry has just been removed. If no replacement exists yet, the search probably yields null, which is what a failed peer already gets today; on the host, null takes the place of a dead connection, and the code using the result has to cope with that, as it must already when a search finds nothing. The cost is that the search repeats on each send while a peer is down, plus a short scan of the server's connection list on each host lookup. With the handful of connections a match has, I accept both.

Tests should pin down three things for each lookup: a healthy remembered connection comes back without a new search, a dead one with a replacement available gives the replacement, and a dead one without a replacement gives null and then recovers once a replacement appears. It still has to be checked that the entrant object itself survives a reconnect; if a new one were created, it would simply miss in the dictionary and be searched for as it is now.

@@ -326,13 +326,17 @@
 			CommonNetworkConnection peerToPeerConnectionForEntrant;
 			if (m_peerToPeerConnections.TryGetValue(entrant, out peerToPeerConnectionForEntrant))
 			{
-				// Is it still up?
+				// Is it still up? If not, forget it, otherwise a replacement connection
+				// for the same entrant would never be looked for.
 				if (peerToPeerConnectionForEntrant.KeepAliveFailed)
 				{
+					m_peerToPeerConnections.Remove(entrant);
 					peerToPeerConnectionForEntrant = null;
 				}
 			}
-			else
+
+			// Either never cached, or the cached one has just been dropped
+			if (peerToPeerConnectionForEntrant == null)
 			{
 				// Search all the connections
 				peerToPeerConnectionForEntrant = ForceGetPeerToPeerConnectionForEntrant(entrant);
@@ -403,7 +407,19 @@
 			}
 
 			NetworkConnection serverToClientConnectionForEntrant;
-			if (!m_serverToClientConnections.TryGetValue(entrant, out serverToClientConnectionForEntrant))
+			if (m_serverToClientConnections.TryGetValue(entrant, out serverToClientConnectionForEntrant))
+			{
+				// Does the server still hold it? A client that drops and comes back is given
+				// a new connection, so the old one must be forgotten.
+				if (!NetworkServer.connections.Contains(serverToClientConnectionForEntrant))
+				{
+					m_serverToClientConnections.Remove(entrant);
+					serverToClientConnectionForEntrant = null;
+				}
+			}
+
+			// Either never cached, or the cached one has just been dropped
+			if (serverToClientConnectionForEntrant == null)
 			{
 				// Search all the connections
 				serverToClientConnectionForEntrant = ForceGetServerToClientConnectionForEntrant(entrant);
